An accrual note's analytical description holds an income and an expenditure set of five figures each, with nothing that relates one set to the other. Every view or report that needs the balance of a pair, income minus expenditure, has to subtract the two itself and re-subtract whenever either side changes. The description should offer that balance for each of the five pairs. The balance should always match the stored figures and should raise a change notification whenever either side changes. The ten stored figures must keep their current behaviour, and nothing new should be saved with the description.

The class is a plain holder of ten decimals. Each setter writes its own backing field and raises one NotifyOfPropertyChange for its own property. Nothing is rounded, checked or derived. The header comment says so, and so do the comments on TotalIncome, RemainingIncome and the expenditure fields. That plainness is deliberate, and I want to keep it for the stored figures.

The gap is that the two sets are mirror images of each other, yet the class says nothing about how they combine. The obvious combined figure for an accrual note is the net of each pair: TotalIncome against TotalExpenditure, LinesIncome against LinesExpenditure, and the same for ElementLines, Remaining and ElementRemaining. Today that subtraction lives wherever it is needed. Anything bound to such a net has no notification to listen to, because setting TotalExpenditure only announces TotalExpenditure. A view that shows a balance either goes stale or has to hook two properties and recompute by hand.

I will add five read-only net figures, one per pair, each returning the income figure minus its expenditure counterpart. They are computed on every read and never stored. This keeps the header's promise in spirit: no stored figure is derived from another, and a net value cannot drift from its inputs because it has no field of its own. I will name them NetTotal, NetLines, NetElementLines, NetRemaining and NetElementRemaining, so they follow the pair names already in use.

The other half of the work is notification. Each of the ten setters will raise a second NotifyOfPropertyChange, right after its own, for the net figure it feeds. TotalIncome and TotalExpenditure will both also announce NetTotal. LinesIncome and LinesExpenditure will announce NetLines, and so on down the pairs. I will use the same lambda form the file already uses, NotifyOfPropertyChange(() => NetTotal). That keeps the style and stays refactor-safe. The order is own property first, net second, so a listener that reacts to the net already sees the new stored value, because the field is written before either notification.

I considered a method that fills the remaining figures from the total and lines figures. The comment on RemainingIncome hints at some relation among those three. But it explicitly leaves that relation to whoever sets them, and nothing in the class says what the relation is. Inventing it here would break the promise that the stored figures are exactly what was passed. The net of a pair, by contrast, is defined by the class's own structure of mirrored income and expenditure sets and needs no outside knowledge.

I also considered storing the nets in fields and updating them in the setters. That adds five fields that must be kept in sync. It would also probably make them serialisable members, which would change what a saved description carries. Computing on read avoids both problems.

Serialisation matters because the base class lists this type as a KnownType, so descriptions are probably moved through a data contract serializer. If the contract is inferred from public read-write properties, getter-only properties are skipped. If the base or this class relies on explicit data members, the new properties carry none. Either way, what is written and read back stays the ten figures it is today. Whether the base class uses explicit contract attributes still has to be checked, but neither case puts the nets on the wire.

No existing behaviour of the ten properties changes. Getters return the same fields. Setters store the same values and still raise their own notification first. The only extra effect of a set is one further notification, for a property nobody could have been listening to before.

Several comments become false and need fixing. The header says each property raises a notification "for itself alone"; that must now say it also notifies the net figure of its pair, and must mention the five computed nets. The comment on the expenditure fields says no field or setter links them to the income ones; fields still do not, but the setters now share a net notification. The TotalExpenditure comment says "one notification", which becomes two. The comments on ElementLinesIncome and RemainingIncome stay true. LinesIncome still neither changes nor announces ElementLinesIncome, and RemainingIncome is still stored independently.

A worked example with TotalIncome set to 1200.50 and TotalExpenditure set to 950.25: today a caller gets those two values and nothing else, and a balance shown elsewhere must compute 250.25 itself. After the change, NetTotal reads 250.25. If TotalExpenditure is then set to 1300, the current code raises a single notification for TotalExpenditure. The new code raises it for TotalExpenditure and then for NetTotal, and NetTotal reads -99.50. No rounding is applied, so a net of 0.125 minus 0.1 reads 0.025, consistent with the stored figures being kept exactly as passed.

Negative results are legitimate: an expenditure larger than the income simply gives a negative net, and I will not clamp it. The one arithmetic edge is decimal overflow. Subtracting a large negative expenditure from an income near decimal's maximum would throw an OverflowException from the getter. Those magnitudes are far outside any accounting figure, so I will leave the subtraction plain rather than add a check the class does not make anywhere else.

A fresh instance has all ten fields at zero, so all five nets read zero without any set having happened. That matches the stored figures and needs no special handling. Because the nets have no setters, a deserialised description will also show correct nets once its ten figures are restored. If restoring goes through the property setters, each restore raises both notifications, which is harmless.

A test should pin down four things. First, each net equals its income figure minus its expenditure figure for a pair of non-trivial values, including a case where expenditure exceeds income. Second, setting each of the ten properties raises exactly two property-changed names, its own followed by the matching net, and never the net of another pair; for example, setting LinesIncome must not announce NetElementLines. Third, the stored figures are returned exactly as set, with no rounding. Fourth, a round trip through the serializer restores the ten figures and yields the same nets, while the serialized form contains no net members.

Nothing outside this class has to change. Callers that fill the ten figures keep working as they are, and views can bind to the nets instead of subtracting. The new properties are added at the end of the class, after the expenditure set, so they read as derived from both sets rather than belonging to either.

@@ -1,9 +1,12 @@
 /*
  * Holds ten decimal figures of an accrual note's analytical description, in an income set and an
  * expenditure set. Each set has a total, lines, element lines, remaining and element remaining
- * figure. Each property stores what it is given and raises a change notification for itself alone.
- * None is derived from another, rounded or checked here, so whoever fills the description must set
- * every figure it needs; changing one leaves the others untouched.
+ * figure. Each of these ten properties stores what it is given and raises a change notification for
+ * itself and then for the net figure of its pair. None of the ten is derived from another, rounded
+ * or checked here, so whoever fills the description must set every figure it needs; changing one
+ * leaves the other stored figures untouched.
+ * Five read-only net figures, income minus expenditure for each pair, are computed on every read
+ * and never stored, so they cannot drift from the figures they come from and are not saved.
  */
 namespace DocumentWorkflow.Types
 {
@@ -18,7 +21,8 @@
         private decimal _remainingIncome;
         private decimal _elementRemainingIncome;
         /// <summary>
-        /// Expenditure figures; no field or setter links them to the income ones.
+        /// Expenditure figures; no field links them to the income ones. Each setter only raises the
+        /// notification of the net figure it shares with its income counterpart.
         /// </summary>
         private decimal _totalExpenditure;
         private decimal _linesExpenditure;
@@ -40,6 +44,7 @@
             {
                 _totalIncome = value;
                 NotifyOfPropertyChange(() => TotalIncome);
+                NotifyOfPropertyChange(() => NetTotal);
             }
         }
 
@@ -53,6 +58,7 @@
             {
                 _linesIncome = value;
                 NotifyOfPropertyChange(() => LinesIncome);
+                NotifyOfPropertyChange(() => NetLines);
             }
         }
 
@@ -70,6 +76,7 @@
             {
                 _elementLinesIncome = value;
                 NotifyOfPropertyChange(() => ElementLinesIncome);
+                NotifyOfPropertyChange(() => NetElementLines);
             }
         }
         /// <summary>
@@ -86,6 +93,7 @@
             {
                 _remainingIncome = value;
                 NotifyOfPropertyChange(() => RemainingIncome);
+                NotifyOfPropertyChange(() => NetRemaining);
             }
         }
 
@@ -99,11 +107,13 @@
             {
                 _elementRemainingIncome = value;
                 NotifyOfPropertyChange(() => ElementRemainingIncome);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as TotalIncome: a plain store, one notification and no rounding.
+                NotifyOfPropertyChange(() => NetElementRemaining);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as TotalIncome: a plain store, no rounding, and two notifications, its own
+        /// followed by that of NetTotal.
         /// </summary>
         public decimal TotalExpenditure
         {
@@ -115,6 +125,7 @@
             {
                 _totalExpenditure = value;
                 NotifyOfPropertyChange(() => TotalExpenditure);
+                NotifyOfPropertyChange(() => NetTotal);
             }
         }
 
@@ -128,6 +139,7 @@
             {
                 _linesExpenditure = value;
                 NotifyOfPropertyChange(() => LinesExpenditure);
+                NotifyOfPropertyChange(() => NetLines);
             }
         }
 
@@ -141,6 +153,7 @@
             {
                 _elementLinesExpenditure = value;
                 NotifyOfPropertyChange(() => ElementLinesExpenditure);
+                NotifyOfPropertyChange(() => NetElementLines);
             }
         }
 
@@ -154,6 +167,7 @@
             {
                 _remainingExpenditure = value;
                 NotifyOfPropertyChange(() => RemainingExpenditure);
+                NotifyOfPropertyChange(() => NetRemaining);
             }
         }
 
@@ -167,6 +181,65 @@
             {
                 _elementRemainingExpenditure = value;
                 NotifyOfPropertyChange(() => ElementRemainingExpenditure);
+                NotifyOfPropertyChange(() => NetElementRemaining);
+            }
+        }
+
+        /// <summary>
+        /// TotalIncome minus TotalExpenditure, computed on every read and never stored. It may be
+        /// negative and is not rounded; both setters it depends on raise its notification.
+        /// </summary>
+        public decimal NetTotal
+        {
+            get
+            {
+                return _totalIncome - _totalExpenditure;
+            }
+        }
+
+        /// <summary>
+        /// LinesIncome minus LinesExpenditure, computed on every read and never stored.
+        /// </summary>
+        public decimal NetLines
+        {
+            get
+            {
+                return _linesIncome - _linesExpenditure;
+            }
+        }
+
+        /// <summary>
+        /// ElementLinesIncome minus ElementLinesExpenditure; independent of NetLines, just as the
+        /// Element figures are independent of the Lines figures.
+        /// </summary>
+        public decimal NetElementLines
+        {
+            get
+            {
+                return _elementLinesIncome - _elementLinesExpenditure;
+            }
+        }
+
+        /// <summary>
+        /// RemainingIncome minus RemainingExpenditure, computed on every read and never stored.
+        /// </summary>
+        public decimal NetRemaining
+        {
+            get
+            {
+                return _remainingIncome - _remainingExpenditure;
+            }
+        }
+
+        /// <summary>
+        /// ElementRemainingIncome minus ElementRemainingExpenditure, computed on every read and
+        /// never stored.
+        /// </summary>
+        public decimal NetElementRemaining
+        {
+            get
+            {
+                return _elementRemainingIncome - _elementRemainingExpenditure;
             }
         }
     }
